The extra items in front of the source are poorly supported. They can only be appended at the end of the extra block or removed by value, and there is no way to put one at a chosen position, remove one by position, or clear them all. Their notifications are also incomplete. Adding or removing an extra raises an event with no index, and replacing an extra through the indexer raises nothing. Listeners that track positions, such as bound list controls, cannot stay in step. Extras should be as manageable as the source, and every change to them should be reported with its real position.

The wrapper shows one list made of two parts. Indexes below `_extraData.Count` address the extras and higher ones address the source. Source changes are relayed with their indexes shifted by the extra count. That half works: the Add, Remove, Replace and Move branches in the relay handler all build new arguments with positions. The extra half is much thinner. The only way to grow the extras is `AddExtraData`, which appends. The only way to shrink them is `RemoveExtraData` or `Remove`, both by value. `Insert` and `RemoveAt` throw `InvalidOperationException` for positions inside the extra block, and `Clear` touches only the source.

The notifications for extras are the real weakness. `AddExtraData` builds its arguments with the constructor that takes only the action and the item, so `NewStartingIndex` is -1. `RemoveExtraData` does the same for removal, so `OldStartingIndex` is -1. The indexer setter writes `_extraData[index] = value` and raises nothing at all. A listener that keeps a parallel list of rows has several problems. It cannot know where an added extra went. It has to search for a removed one. It never learns about a replaced one. Such listeners probably include a bound items control, since the class implements `INotifyCollectionChanged` for that purpose.

Here is a concrete case. The data context builds a wrapper over its queries and calls `AddExtraData` four times, with `Query.All`, `Query.Today`, `Query.ThisWeek` and `Query.ThisMonth`. Today those four calls raise four Add events, each with `NewStartingIndex` -1. With the new code they raise Add at 0, 1, 2 and 3, which are exactly the positions the indexer then returns those items from. If `RemoveExtraData(Query.Today)` follows, today it raises Remove with index -1. With the new code it raises Remove at 1, the position `Query.Today` held just before it went.

The cause is simply that the extra paths were written without positions. The positions are cheap to know. Append is at the old extra count. A removal is at `_extraData.IndexOf(item)` taken before the removal. Extra positions need no shifting, because the extras are the front of the wrapper. `Remove` already shows this: it builds its arguments with `IndexOf(item)` before removing, and for an extra that gives the right index.

The plan is to make every extra change go through one insert path and one remove path, each raising an indexed event. A new `InsertExtraData(index, item)` accepts an index from 0 up to and including the extra count. It inserts into `_extraData` and raises Add with that index. `AddExtraData` becomes a call to it with the current extra count, so its result is unchanged and only the event gains an index. A new `RemoveExtraDataAt(index)` reads the item at that index, removes it, and raises Remove with the item and index. `RemoveExtraData` finds the index with `_extraData.IndexOf`, returns false without an event when it is negative, and otherwise delegates. It still returns the same boolean as before.

For clearing I considered a single Reset event, which is what the source raises for `Clear`. I prefer removing from the last extra down to the first, one indexed Remove at a time. The extra block is usually small, and walking downward means each reported index is still valid when the listener applies it in order. A listener that handles Reset by re-reading everything also has to re-read the source, which has not changed. When there are no extras, `ClearExtraData` raises nothing.

Callers that want to place an extra at a position need to know what is there. I expose the extras as a `ReadOnlyCollection<T>` through `_extraData.AsReadOnly()`. `System.Collections.ObjectModel` is already imported, so no new using is needed. The view is read-only on purpose, so no caller can change the extras without an event. I do not expose the list itself.

I also considered changing `Insert` and `RemoveAt` so they act on extras for positions inside the block, instead of throwing. That would change an exception callers may rely on, and it would blur the rule that `IList` mutations act on the source. So `Insert` and `RemoveAt` keep throwing. Their comments now point to the new methods. The `IList` contract stays as it is, and the extra API sits beside it.

The indexer setter gets a Replace event for the extra block. It reads the old item, writes the new one, and raises Replace with the new item, the old item and the index. Past the block nothing changes: the source raises its own Replace, which the relay shifts. For example, setting index 0 of a wrapper with four extras today silently swaps the first extra. Now it raises Replace at 0 with both items. A negative index still throws from `_extraData[index]` before any event, because the read of the old item comes first.

`Remove` now hands extras to `RemoveExtraData` instead of building its own arguments. The event is the same as before: Remove with the item and its extra index, since `IndexOf` searches extras first and `_extraData.IndexOf` gives the same first-match position. The difference is that the unused arguments for source items are no longer built, so a source removal no longer scans twice. The source path still returns `_dataSource.Remove(item)`, and the relayed source event is unchanged.

On edge cases, `InsertExtraData` rejects negative indexes and indexes past the extra count with `ArgumentOutOfRangeException`. A larger index would otherwise land in the source's range and break the mapping. `RemoveExtraDataAt` rejects indexes outside 0 to count − 1 in the same way, and raises no event before the check passes. Duplicate extras behave consistently: `List.Remove` and `List.IndexOf` both use the first match, so the reported index is the one actually removed. A null extra is allowed, as it is today, because `List<T>` accepts null and the event constructors take an object.

Callers will notice two things. Add and Remove events for extras now carry real indexes instead of -1, and replacing an extra through the indexer now raises Replace. The data context only calls `AddExtraData`, which still appends in the same order. Its contents and return behaviour are unchanged, so it compiles and shows the same four items in front of the queries. The header comment and the comments on `Insert`, `RemoveAt`, the indexer and `Remove` have to be corrected, because they say that extras change without indexes or without events, or that `RemoveExtraData` or `Remove` are the only ways to remove them.

A test should pin several things. Four `AddExtraData` calls give Add events at 0 through 3. `InsertExtraData(1, x)` with two extras raises Add at 1, and afterwards `this[1]` is `x` and `this[2]` is the old second extra. `InsertExtraData` with an index of count + 1 throws and raises nothing. `RemoveExtraData` of an absent item returns false with no event. `RemoveExtraDataAt(0)` raises Remove at 0 with the removed item. `ClearExtraData` with three extras raises Remove at 2, 1, then 0 and leaves the source intact. Setting `this[0]` on a wrapper with one extra raises Replace at 0, and setting an index past the extras still relays the source's Replace shifted by one.

@@ -3,8 +3,9 @@
  * below the extra count address the extra list, higher ones the source, shifted by that count.
  * Changes to the source are re-raised as the wrapper's CollectionChanged with indexes moved past
  * the extras, and adding or removing extras raises the wrapper's own events. Insert, RemoveAt, Add
- * and Clear act only on the source; extras change only through AddExtraData, RemoveExtraData,
- * Remove or the indexer. The enumerator walks the wrapper by index, extras first.
+ * and Clear act only on the source; extras change only through the extra-data methods, Remove or
+ * the indexer, and every change to them is raised with its index. The enumerator walks the
+ * wrapper by index, extras first.
  */
 using System;
 using System.Collections.Generic;
@@ -172,10 +173,24 @@
         public void AddExtraData(T extraItem)
         {
             // The extra is appended at the end of the extra block, just before the first source
-            // item; the event carries the item but no index.
-            _extraData.Add(extraItem);
+            // item, so its index is the extra count before the add.
+            InsertExtraData(_extraData.Count, extraItem);
+        }
+
+        /// <summary>
+        /// Inserts an extra at a position inside the extra block.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="extraItem"></param>
+        public void InsertExtraData(int index, T extraItem)
+        {
+            // Extras hold wrapper indexes 0 to the extra count - 1, so a new extra may go anywhere
+            // from 0 up to the extra count; the event reports that same index.
+            if (index < 0 || index > _extraData.Count)
+                throw new ArgumentOutOfRangeException("index");
+            _extraData.Insert(index, extraItem);
             this.OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Add, extraItem));
+                    NotifyCollectionChangedAction.Add, extraItem, index));
         }
 
         /// <summary>
@@ -187,13 +202,45 @@
         {
             // Only a removal that succeeded raises an event; an absent item returns false without
             // one.
-            bool res = _extraData.Remove(extraItem);
-            if (res == true)
-            {
-                this.OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Remove, extraItem));
-            }
-            return res;
+            int index = _extraData.IndexOf(extraItem);
+            if (index < 0)
+                return false;
+            RemoveExtraDataAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the extra at a position inside the extra block.
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveExtraDataAt(int index)
+        {
+            // The item is read before removal so the Remove event carries it with its index.
+            if (index < 0 || index >= _extraData.Count)
+                throw new ArgumentOutOfRangeException("index");
+            T extraItem = _extraData[index];
+            _extraData.RemoveAt(index);
+            this.OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, extraItem, index));
+        }
+
+        /// <summary>
+        /// Removes every extra and leaves the source as it is.
+        /// </summary>
+        public void ClearExtraData()
+        {
+            // Extras are removed from the last one down, so each Remove event's index is still
+            // valid for a listener that applies them in order.
+            for (int i = _extraData.Count - 1; i >= 0; i--)
+                RemoveExtraDataAt(i);
+        }
+
+        /// <summary>
+        /// A read-only view of the extras, in wrapper order.
+        /// </summary>
+        public ReadOnlyCollection<T> ExtraData
+        {
+            get { return _extraData.AsReadOnly(); }
         }
 
         #region IList<T> 成员
@@ -236,8 +283,8 @@
 
         public void Insert(int index, T item)
         {
-            // Positions inside the extra block refuse inserts; an index equal to the extra count
-            // inserts at the start of the source.
+            // Positions inside the extra block refuse inserts (InsertExtraData places extras); an
+            // index equal to the extra count inserts at the start of the source.
             if (index < _extraData.Count)
             {
                 throw new InvalidOperationException();
@@ -258,10 +305,15 @@
             }
             set
             {
-                // Setting inside the extra block replaces the extra without any event; past it the
-                // source raises Replace, which is relayed shifted.
+                // Setting inside the extra block replaces the extra and raises Replace at the same
+                // index; past it the source raises Replace, which is relayed shifted.
                 if (index < _extraData.Count)
+                {
+                    T oldItem = _extraData[index];
                     _extraData[index] = value;
+                    this.OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(
+                            NotifyCollectionChangedAction.Replace, value, oldItem, index));
+                }
                 else
                     _dataSource[index - _extraData.Count] = value;
             }
@@ -269,7 +321,8 @@
 
         public void RemoveAt(int index)
         {
-            // Extras cannot be removed by index; RemoveExtraData or Remove handles them.
+            // Extras cannot be removed here; RemoveExtraDataAt, RemoveExtraData or Remove handles
+            // them.
             if (index < _extraData.Count)
             {
                 throw new InvalidOperationException();
@@ -304,19 +357,11 @@
         public bool Remove(T item)
         {
 
-            bool result = true;
-            // The arguments are built before removing, while IndexOf still finds the item. An
-            // extra is removed here and raises them; a source item is removed from the source,
-            // whose own Remove event is relayed instead, so these arguments go unused.
-            NotifyCollectionChangedEventArgs remove_ne
-                = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, IndexOf(item));
+            // An extra goes through RemoveExtraData, which raises Remove with the extra's index; a
+            // source item is removed from the source, whose own Remove event is relayed shifted.
             if (_extraData.Contains(item))
-                result = _extraData.Remove(item);
-            else
-                return _dataSource.Remove(item);
-            if (result)
-                this.OnCollectionChanged(this, remove_ne);
-            return result;
+                return RemoveExtraData(item);
+            return _dataSource.Remove(item);
         }
 
         public void Clear()
